The trail drawing code writes the same facts out in more than one place. The mapping from game position to world space (y flipped, z at -1.5) and the offset between a visible piece and its shadow appear once for the corner and again for the line. The trail width appears once for the corner scale and again for the line thickness. The four corner angles appear once in `AddCoord` and again in the player-direction fallback. If any of these is changed in only one place, corners and lines drift apart. Each fact should be defined once, and the trail should look exactly as it does now.

Every `TrailPart` is two pairs of objects, a half-circle corner and a stretched square line. Each pair has a visible copy and a shadow. Placing them takes several steps. A game position becomes a `Vector3`, gets z set to -1.5 and has its y negated. The shadow sits at that point, and the visible copy sits at that point plus (-0.1, 0.1, -0.05). Both get the same scale and later the same rotation. The constructor spells all of this out for the corner, and `SetLineTransform` spells it out again for the line, including a second copy of the offset literal. The comment explaining the mapping sits only in the constructor, even though `SetLineTransform` depends on it just as much.

The figure 0.6 is the trail's width. It appears as `Vector3.one * 0.6f` for the corner scale and as the second component of `new Vector2 (distance, 0.6f)` for the line thickness. If these two disagree, the rounded corner and the straight line no longer meet cleanly. Nothing ties them together today.

The third duplication is the corner angle. `AddCoord` picks a fallback angle from the movement between the last segment's start and the new coordinate. The comments label 180 as left, 90 as down and -90 as up, with 0 when none of the three tests match. `SetLineTransform`, for a zero-length segment on a trail of at most one corner, turns `player.dir` into an angle with a switch: 0 gives 180, 1 gives 90, 2 gives 0 and 3 gives -90, and anything else keeps 0. These are the same four angles in the same meaning, written twice, with one side keyed by direction number and the other by comparing positions.

The fix is to give each fact a single home inside `TrailPart`. A static `ToWorldPos` converts a game position the way both places do now. A static offset holds (-0.1, 0.1, -0.05). A constant holds the 0.6 width. `PlacePair` puts a visible copy and its shadow at a world point with a shared scale, and `RotatePair` gives both the same rotation. The mapping comment moves next to these helpers, because they are now the only place it describes. A public static `DirAngle` maps a direction number to its angle, and its default returns 0. `AddCoord` then works out a direction number from the positions and asks `DirAngle` for the angle, so the angle table exists once.

The code suggests two other shapes. One is to give `PlacePair` a rotation argument. The constructor sets no rotation, though. It leaves that to the `SetLineTransform` call at its end, which sets the corner rotation without touching the corner position. A combined helper would force the constructor to invent an identity rotation, and would force `SetLineTransform` to re-place the corner just to rotate it. Two small helpers match what each caller actually does. The other shape is to have `AddCoord` call `DirAngle` with an angle-returning comparison helper. Keeping the comparison inline in `AddCoord`, with the labels from the current comments, is shorter and keeps the reading obvious. Only the numeric table moves.

For the direction numbers in `AddCoord`, I match the existing switch. 180 is direction 0, so the "left" branch sets 0. 90 is direction 1, so "down" sets 1. -90 is direction 3, so "up" sets 3. The starting value is 2, whose angle is 0, and that covers both rightward movement and no movement at all, just as the present `fallbackAngle = 0f` does. The order of the tests stays the same. A move that is both leftward and downward still counts as left.

Now some concrete values. Take the documented case in `AddCoord`: a last segment starting at (2,5) and a coordinate of (2,8). Today, x is equal, 5 > 8 is false and 5 < 8 is true, so `fallbackAngle` is -90. With the change, the same tests select direction 3, and `DirAngle (3)` returns -90, which is identical. A coordinate equal to the start matches no test in either version. Today that yields 0, and with the change it yields direction 2 and then 0.

For placement, take a part built with startPos (4,3). Today `worldPos` becomes (4, -3, -1.5). The corner goes to (3.9, -2.9, -1.55) with scale (0.6, 0.6, 0.6), and the shadow goes to (4, -3, -1.5) with the same scale. With the change, `ToWorldPos` returns (4, -3, -1.5), and `PlacePair` adds the offset for the corner only and gives both `Vector3.one * trailWidth`, which is the same (0.6, 0.6, 0.6). The segment from (0,0) to (3,0) in the `SetLineTransform` doc comment still gets a midpoint of (1.5, 0) and a world point of (1.5, 0, -1.5). The line goes to (1.4, 0.1, -1.55), the shadow to (1.5, 0, -1.5), both scale to (3, 0.6, 0), and the angle is 180.

Scale types need care. The line's `localScale` is a `Vector2`, and it is assigned to `transform.localScale` through the implicit conversion, which sets z to 0. `PlacePair` takes a `Vector3`, so passing the same `Vector2` goes through the same conversion and still yields z 0. The corner still receives a full 0.6 in z. A zero-length segment still passes `Vector2.zero` and stays invisible.

`SetLineTransform` currently sets position, then scale, then rotation, across both pairs, and the new helpers keep the same values on the same objects. Transform properties are independent, so grouping the assignments by pair changes nothing observable. In the constructor, the four objects are still created in the order corner, cornerShadow, line, lineShadow, so the children of the trail object are ordered as before. The corner's position is simply set after the shadow exists, not before.

The call `DirAngle (this.parent.player.dir)` replaces the switch. The switch compares against integer literals, so `dir` is probably an `int` or a smaller integral type, and either converts to an `int` argument. That should still be confirmed against `Player`. The branch for trails longer than one corner keeps using `fallbackAngle` unchanged.

Nothing public changes shape. The `corner`, `line`, `cornerShadow` and `lineShadow` fields stay public with the same names. `Trail`'s methods keep their signatures, so `Player` can still call `Remove`, `RevertRemove`, `SetMaterials` and `Length` as before. The static request state used by the socket and tests is untouched. `DirAngle` is new and public so that `Trail.AddCoord` can reach it. Its default of 0 for unknown numbers copies the old switch's starting value.

The comments need attention. The mapping comment moves verbatim next to the offset it describes, and its wording stays accurate because the values are the same. The `SetLineTransform` doc still says 0.6 thick, which remains true through the constant. The `AddCoord` doc example still reads correctly. The inline direction labels keep the left, down and up names the code already used, and the starting value is labelled as covering rightward movement or no movement.

A test should pin `DirAngle` for 0, 1, 2 and 3 and for an out-of-range number such as 7, which should give 0. It should check that adding a coordinate to the left of, above and below the last corner creates a new part whose corner rotation is 180, 90 and -90 respectively. It should also check one segment's world positions and scales against the figures above. That would show that the visible copy still sits (-0.1, 0.1, -0.05) from its shadow and that a zero-length line still has zero scale.

@@ -51,14 +51,15 @@
             TrailPart lastPart = trailParts [trailParts.Count - 1];
             lastPart.SetEndPos (coord);
 
-            float fallbackAngle = 0f;
+            int dir = 2; // right, or no movement
             if (lastPart.startPos.x > coord.x) {
-                fallbackAngle = 180f; // left
+                dir = 0; // left
             } else if (lastPart.startPos.y > coord.y) {
-                fallbackAngle = 90f; // down
+                dir = 1; // down
             } else if (lastPart.startPos.y < coord.y) {
-                fallbackAngle = -90f; // up
-            }
+                dir = 3; // up
+            }
+            float fallbackAngle = TrailPart.DirAngle (dir);
 
             TrailPart part = new TrailPart (coord, coord, this, fallbackAngle, lineMat, shadowMat);
             trailParts.Add (part);
@@ -206,18 +207,8 @@
         this.fallbackAngle = fallbackAngle;
 
         corner = CreateObj ("trailCorner", Meshes.halfCircleMesh, lineMat);
-        // Game positions map to world space with y flipped and z at -1.5. The visible copies sit
-        // (-0.1, 0.1, -0.05) away from their shadows, so each shadow shows beside its copy.
-        Vector3 worldPos = startPos;
-        worldPos.z = -1.5f;
-        worldPos.y *= -1f;
-        Vector3 realScale = Vector3.one * 0.6f;
-        corner.transform.position = worldPos + new Vector3 (-0.1f, 0.1f, -0.05f);
-        corner.transform.localScale = realScale;
-
         cornerShadow = CreateObj ("trailCornerShadow", Meshes.halfCircleMesh, shadowMat);
-        cornerShadow.transform.position = worldPos;
-        cornerShadow.transform.localScale = realScale;
+        PlacePair (corner, cornerShadow, ToWorldPos (startPos), Vector3.one * trailWidth);
 
         line = CreateObj ("trailLine", Meshes.squareMesh, lineMat);
         lineShadow = CreateObj ("trailLineShadow", Meshes.squareMesh, shadowMat);
@@ -235,6 +226,48 @@
         return obj;
     }
 
+    // Game positions map to world space with y flipped and z at -1.5. The visible copies sit
+    // (-0.1, 0.1, -0.05) away from their shadows, so each shadow shows beside its copy.
+    static readonly Vector3 visibleOffset = new Vector3 (-0.1f, 0.1f, -0.05f);
+    // Both the corner scale and the line thickness.
+    const float trailWidth = 0.6f;
+
+    static Vector3 ToWorldPos (Vector2 gamePos) {
+        Vector3 worldPos = gamePos;
+        worldPos.z = -1.5f;
+        worldPos.y *= -1f;
+        return worldPos;
+    }
+
+    static void PlacePair (GameObject visible, GameObject shadow, Vector3 worldPos, Vector3 scale) {
+        visible.transform.position = worldPos + visibleOffset;
+        shadow.transform.position = worldPos;
+        visible.transform.localScale = scale;
+        shadow.transform.localScale = scale;
+    }
+
+    static void RotatePair (GameObject visible, GameObject shadow, Quaternion rotation) {
+        visible.transform.rotation = rotation;
+        shadow.transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// The corner angle for a direction number: 0 gives 180 (left), 1 gives 90 (down), 2 gives 0
+    /// and 3 gives -90 (up). Any other number gives 0.
+    /// </summary>
+    public static float DirAngle (int dir) {
+        switch (dir) {
+            case 0:
+                return 180f;
+            case 1:
+                return 90f;
+            case 3:
+                return -90f;
+            default:
+                return 0f;
+        }
+    }
+
     public void Remove () {
         GameObject.Destroy (corner);
         GameObject.Destroy (cornerShadow);
@@ -258,7 +291,7 @@
         Vector2 localScale;
         float angle;
         if (distance > 0) {
-            localScale = new Vector2 (distance, 0.6f);
+            localScale = new Vector2 (distance, trailWidth);
             angle = Vector2.Angle (endPos - startPos, Vector2.up); // rotating up as a reference
             if (startPos.x > endPos.x) {
                 angle = 360f - angle;
@@ -270,39 +303,16 @@
             // fallback angle given at creation.
             localScale = Vector2.zero;
             if (parent.Length <= 1) {
-                Player player = this.parent.player;
-                angle = 0f;
-                switch (player.dir) {
-                    case 0:
-                        angle = 180;
-                        break;
-                    case 1:
-                        angle = 90;
-                        break;
-                    case 2:
-                        angle = 0f;
-                        break;
-                    case 3:
-                        angle = -90f;
-                        break;
-                }
+                angle = DirAngle (this.parent.player.dir);
             } else {
                 angle = fallbackAngle;
             }
         }
         Quaternion rotation = Quaternion.Euler (0f, 0f, angle);
         Vector2 midpoint = Vector2.Lerp (startPos, endPos, 0.5f);
-        Vector3 worldPos = midpoint;
-        worldPos.z = -1.5f;
-        worldPos.y *= -1f;
-        line.transform.position = worldPos + new Vector3 (-0.1f, 0.1f, -0.05f);
-        lineShadow.transform.position = worldPos;
-        line.transform.localScale = localScale;
-        lineShadow.transform.localScale = localScale;
-        lineShadow.transform.rotation = rotation;
-        line.transform.rotation = rotation;
-        cornerShadow.transform.rotation = rotation;
-        corner.transform.rotation = rotation;
+        PlacePair (line, lineShadow, ToWorldPos (midpoint), localScale);
+        RotatePair (line, lineShadow, rotation);
+        RotatePair (corner, cornerShadow, rotation);
     }
 
     public void SetMaterials (Material lineMat, Material shadowMat) {
